Today the only way to learn which bit frame a command produces is to send it. The frame is built inside the send method, which then opens the serial port and blocks for a few seconds. It cannot be checked in a test, logged or compared without real hardware on a real COM port. I want a public, port-free way to get the exact frame for a house code, device and command, callable as `Firecracker.BuildFrame`. Sending must produce the same frame, with the same timing and the same exceptions for bad input as now.

The class does two jobs in a single method. The two-argument-plus-command `SendCommand` first concatenates `Header`, the house code bits, the group code bits, the command bits and `Footer` into one string of '0' and '1' characters. In the same method body it then opens `comPort`, does the reset pulse and walks the string, pulsing DTR and RTS once per character. The encoding is the part with real logic in it: the table lookups, the group split at device 8, and the name-based switch that lets an unknown enum value drop the command bits. Yet it can only run as a prelude to real serial I/O. A test that wants to confirm that device 12 Off encodes correctly has no way to read the string. It can only watch control lines.

The encoding also depends on instance state it does not need. `mBinaryCommandCode` is an instance field that the constructor fills row by row, and `mBinaryHouseCode` is an instance field too. The data is identical for every instance and nothing writes to it after construction. Even a small instance-level encoder would force a caller to pick a COM port number and create a `SerialPort` just to compute a string. The tests already do this to get an exception out of the house code lookup.

So I will split the method in two. A public static `BuildFrame(char houseCode, int deviceCode, Commands cmd)` returns the full frame string. A second `BuildFrame(X10Command command)` overload mirrors the existing `SendCommand(X10Command)` overload, so the two entry points stay parallel. `SendCommand` becomes a one-liner that hands the built frame to a private `Transmit(string frame)`. That method holds the port handling exactly as it stands: open, the low-then-high reset with `Delay` on each half, the per-bit loop, close, return true.

Making `BuildFrame` static means everything it touches must be static. `Header`, `Footer`, `BrightCmdSignal`, `DimCmdSignal`, `LowerDevSignal` and `UpperDevSignal` are `const`, so they already are. The two tables and the three helpers `GetBinaryGroupCode`, `GetBinaryHouseCode` and `GetBinaryCommandCode` need the `static` modifier. None of the helpers reads any instance member; each only reads a table or the constants.

The table is the largest part of the rework. Today it is declared as `new string[16, 2]` and populated by 32 assignments at the top of the constructor, with a comment in the middle explaining that rows 8-15 repeat rows 0-7. I will turn it into a static readonly array with an inline two-dimensional initializer, one row per device, in the same order and with the same strings. The "rows 8-15 repeat rows 0-7" note moves into the field's doc comment, since the repetition is now visible in the initializer itself. The house code array only gains `static`. The constructor is left with nothing but the `SerialPort` setup.

I considered computing the command bits from the device number instead of keeping a table. The pattern is regular: the off bit is the third character, and the device index maps onto three other positions. I am not doing it. The table is readable and easy to check against documentation. An arithmetic version would also need explicit range checks to keep today's behaviour for device 0 or 17. Today that throws `IndexOutOfRangeException` from the array index `deviceCode-1`, and a modulo-based formula would quietly map 17 onto device 1. Keeping the table keeps that exception free of charge.

I also considered keeping `BuildFrame` as an instance method, which would avoid touching the tables at all. But the point is a port-free encoder. An instance method still needs a constructed, disposable object bound to a COM port name, which is exactly the awkwardness I want to remove.

Order of evaluation matters for the exceptions, and the split keeps it. Today the house code lookup runs first, then the group code, then the command code for On and Off, and only after all of that does `comPort.Open()` run. In the new shape, `SendCommand` calls `BuildFrame` to completion before `Transmit` is entered. So a bad house letter still throws `IndexOutOfRangeException` before the port is opened. The existing test, which constructs with port 9 and sends house 'q', still gets that exception without any serial port existing, and `BuildFrame('q', 1, Commands.On)` throws it too. Bright and Dim with an out-of-range device still encode silently, as they do now, because they never index the command table.

Two examples show what callers gain. House 'a', device 3, On: today the only observable result is 40 pulses. With the change, `BuildFrame('a', 3, Commands.On)` returns "1101010110101010" + "0110" + "0000" + "00001000" + "10101101", which the existing example comment already spells out, and `SendCommand` pulses exactly those 40 characters. House 'C', device 12, Off: the letter is lowercased to 'c', which is index 2, giving "0100". Device 12 is above 8, so the group is `UpperDevSignal` "0100". Row 11, column 1 gives "00111000". The returned frame is `Header` + "0100" + "0100" + "00111000" + `Footer`, and sending it takes 40 bits at 60 ms each plus the reset, the same as before.

The loop inside `Transmit` keeps its `Convert.ToInt32(...Substring(i, 1))` test and its pulse pattern. The only change there is that it reads `frame` instead of the old local `command`. The comments about the 2 × `Delay` per bit and about blocking stay true. The "returns true whenever no exception was thrown" comment also still describes `Transmit`, and `SendCommand` returns what `Transmit` returns.

The file's opening comment says the constructor fills the code table and that each `SendCommand` call builds the frame. After the change both statements are wrong. I will rewrite that comment: the tables are static, the constructor only configures the port, `BuildFrame` encodes without a port, and `SendCommand` builds the same frame and then signals it.

Callers keep compiling and behaving the same. `X10ACControl` uses `SendCommand(HouseCode, DeviceCode, Commands.On/Off)` inside a `using` block, and the command-line program uses `SendCommand(X10Command)` with a command parsed via `Enum.Parse`. Both signatures are unchanged. A numeric string parsed into an undefined `Commands` value still produces a frame with no command bits, because the switch is carried over as is. `ReceivedCommandArgs` only refers to `Firecracker.Commands`, which is untouched. The private `BinaryCommandCodes` enum stays and is usable from static code.

The static tables are shared across instances and threads. That is safe because after type initialization nothing writes to them: the constructor assignments that used to write are gone, and no other code stores into either array.

A test should pin down several things without a port. The exact 40-character string for 'a', 3, On. That 'A' and 'a' give the same frame. That devices 4 and 12 differ only in the four group characters after the house code. That Bright and Dim frames carry "10001000" and "10011000" regardless of device. That house 'q' and, for On, devices 0 and 17 throw `IndexOutOfRangeException` from `BuildFrame`. Every frame for a defined command should be 40 characters long and contain only '0' and '1'.

@@ -1,10 +1,11 @@
 /*
  * Sends commands to devices by building a string of '0' and '1' characters and signalling each bit
- * on the serial port's DTR and RTS control lines, without writing any data bytes. The constructor
- * fills a per-device on/off code table and configures the port but does not open it. Each
- * SendCommand call builds the frame: Header, a 4-bit house code, a 4-bit group code, an 8-bit
- * command and Footer. It then opens the port, pulses the lines once per bit and closes the port
- * again. Dispose releases the port.
+ * on the serial port's DTR and RTS control lines, without writing any data bytes. The per-device
+ * on/off code table and the house code table are static, so BuildFrame can encode a command
+ * without an instance or a serial port. The constructor only configures the port and does not
+ * open it. BuildFrame builds the frame: Header, a 4-bit house code, a 4-bit group code, an 8-bit
+ * command and Footer. Each SendCommand call builds the same frame, then opens the port, pulses
+ * the lines once per bit and closes the port again. Dispose releases the port.
  */
 using System;
 using System.IO.Ports;
@@ -54,13 +55,33 @@
 
         private readonly SerialPort comPort;
         /// <summary>
-        /// Rows are the device number minus one (0..15) and columns are on/off.
-        /// </summary>
-        private readonly string[,] mBinaryCommandCode = new string[16, 2];
+        /// Rows are the device number minus one (0..15) and columns are on/off. Rows 8-15 repeat
+        /// rows 0-7. Devices 9-16 are told apart only by the group code from GetBinaryGroupCode.
+        /// Static, so BuildFrame needs no instance.
+        /// </summary>
+        private static readonly string[,] mBinaryCommandCode = new string[,]
+        {
+            { "00000000", "00100000" },
+            { "00010000", "00110000" },
+            { "00001000", "00101000" },
+            { "00011000", "00111000" },
+            { "01000000", "01100000" },
+            { "01010000", "01110000" },
+            { "01001000", "01101000" },
+            { "01011000", "01111000" },
+            { "00000000", "00100000" },
+            { "00010000", "00110000" },
+            { "00001000", "00101000" },
+            { "00011000", "00111000" },
+            { "01000000", "01100000" },
+            { "01010000", "01110000" },
+            { "01001000", "01101000" },
+            { "01011000", "01111000" }
+        };
         /// <summary>
         /// Indexed by the letter's offset from 'a', so 'a' gives "0110" and 'p' gives "0011".
         /// </summary>
-        private readonly string[] mBinaryHouseCode = new[]
+        private static readonly string[] mBinaryHouseCode = new[]
         { 
             "0110","0111","0100","0101",
             "1000","1001","1010","1011",
@@ -71,56 +92,6 @@
 
         public Firecracker(int comPortNum)
         {
-            mBinaryCommandCode[0, 0] = "00000000";
-            mBinaryCommandCode[0, 1] = "00100000";
-            
-            mBinaryCommandCode[1, 0] = "00010000";
-            mBinaryCommandCode[1, 1] = "00110000";
-            
-            mBinaryCommandCode[2, 0] = "00001000";
-            mBinaryCommandCode[2, 1] = "00101000";
-           
-            mBinaryCommandCode[3, 0] = "00011000";
-            mBinaryCommandCode[3, 1] = "00111000";
-            
-            mBinaryCommandCode[4, 0] = "01000000";
-            mBinaryCommandCode[4, 1] = "01100000";
-            
-            mBinaryCommandCode[5, 0] = "01010000";
-            mBinaryCommandCode[5, 1] = "01110000";
-            
-            mBinaryCommandCode[6, 0] = "01001000";
-            mBinaryCommandCode[6, 1] = "01101000";
-            
-            mBinaryCommandCode[7, 0] = "01011000";
-            mBinaryCommandCode[7, 1] = "01111000";
-            
-            // Rows 8-15 repeat rows 0-7. Devices 9-16 are told apart only by the group code from
-            // GetBinaryGroupCode.
-            mBinaryCommandCode[8, 0] = "00000000";
-            mBinaryCommandCode[8, 1] = "00100000";
-            
-            mBinaryCommandCode[9, 0] = "00010000";
-            mBinaryCommandCode[9, 1] = "00110000";
-            
-            mBinaryCommandCode[10, 0] = "00001000";
-            mBinaryCommandCode[10, 1] = "00101000";
-            
-            mBinaryCommandCode[11, 0] = "00011000";
-            mBinaryCommandCode[11, 1] = "00111000";
-            
-            mBinaryCommandCode[12, 0] = "01000000";
-            mBinaryCommandCode[12, 1] = "01100000";
-            
-            mBinaryCommandCode[13, 0] = "01010000";
-            mBinaryCommandCode[13, 1] = "01110000";
-            
-            mBinaryCommandCode[14, 0] = "01001000";
-            mBinaryCommandCode[14, 1] = "01101000";
-            
-            mBinaryCommandCode[15, 0] = "01011000";
-            mBinaryCommandCode[15, 1] = "01111000";
-            
             // The name is built from the number, e.g. 3 gives "COM3". The port stays closed until
             // SendCommand opens it.
             comPort = new SerialPort("COM" + comPortNum)
@@ -143,6 +114,27 @@
 
         public bool SendCommand(char houseCode, int deviceCode, Commands cmd)
         {
+            // The frame is built in full before the port is opened, so an invalid house or device
+            // code throws without touching the port.
+            return Transmit(BuildFrame(houseCode, deviceCode, cmd));
+        }
+
+        /// <summary>
+        /// Returns the frame SendCommand signals for the command, as a string of '0' and '1'
+        /// characters. Needs no instance and no serial port.
+        /// </summary>
+        public static string BuildFrame(X10Command command)
+        {
+            return BuildFrame(command.HouseCode, command.DeviceCode, command.Command);
+        }
+
+        /// <summary>
+        /// Returns the frame SendCommand signals for these values, as a string of '0' and '1'
+        /// characters. Throws IndexOutOfRangeException for a house letter outside 'a'..'p', and
+        /// for On or Off with a device outside 1..16.
+        /// </summary>
+        public static string BuildFrame(char houseCode, int deviceCode, Commands cmd)
+        {
             // Example: house 'a', device 3, On gives Header + "0110" + "0000" + "00001000" +
             // Footer, which is 16+4+4+8+8 = 40 bits.
             var command = Header + GetBinaryHouseCode(houseCode) + GetBinaryGroupCode(deviceCode);
@@ -164,6 +156,14 @@
                     break;
             }
             command += Footer;
+            return command;
+        }
+
+        /// <summary>
+        /// Opens the port, pulses DTR and RTS once per character of frame and closes the port.
+        /// </summary>
+        private bool Transmit(string frame)
+        {
             comPort.Open();
             // Drives both lines low and then both high, Delay ms each, as a reset before the first
             // bit.
@@ -174,11 +174,11 @@
             comPort.RtsEnable = true;
             System.Threading.Thread.Sleep(Delay);
 
-            for (var i = 0; i < command.Length; i++)
+            for (var i = 0; i < frame.Length; i++)
             {
                 // A '0' bit sets DTR high and RTS low, while a '1' sets RTS high and DTR low. Both
                 // lines then return high between bits.
-                if (Convert.ToInt32(command.Substring(i, 1)) == 0)
+                if (Convert.ToInt32(frame.Substring(i, 1)) == 0)
                 {
                     comPort.DtrEnable = true;
                     comPort.RtsEnable = false;
@@ -200,7 +200,7 @@
             return true;
         }
 
-        private string GetBinaryGroupCode(int deviceCode)
+        private static string GetBinaryGroupCode(int deviceCode)
         {
             // Devices up to 8, including 0 or negatives, get the lower group; anything above 8
             // gets the upper group.
@@ -209,7 +209,7 @@
             return UpperDevSignal;
         }
 
-        private string GetBinaryHouseCode(char houseCode)
+        private static string GetBinaryHouseCode(char houseCode)
         {
             // Lowercasing makes 'A' and 'a' equivalent. A letter outside 'a'..'p' gives an index
             // outside the array and throws IndexOutOfRangeException.
@@ -217,7 +217,7 @@
             return mBinaryHouseCode[houseCode - 'a'];
         }
 
-        private string GetBinaryCommandCode(int deviceCode, BinaryCommandCodes codeIndex)
+        private static string GetBinaryCommandCode(int deviceCode, BinaryCommandCodes codeIndex)
         {
             
             // Valid device codes are 1..16. A value of 0 or above 16 throws
